The craft panel spells out its three ingredient buttons by hand in almost every routine. The entry drop-in, disabling during a craft, hiding during the item notice, restoring afterwards and drawing the slot icons each repeat one block per button. The icon routine alone is three near-identical branches. A fix to one button's handling can easily miss the other two. I want each of these routines to treat the buttons as one ordered set of slots, handled the same way everywhere. Nothing visible may change: same animations, same icons, same restore behaviour, and the existing button fields and handlers must keep working.

The panel has three public button fields, m_btn_ingredient_1 to m_btn_ingredient_3, and three layout positions captured in Awake. Every routine that touches the buttons names all three in turn. StartBeginDirect restores each position and starts a MoveFrom tween, written out three times. StartCraftBeginDirect sets isEnabled to false three times. StartCraftEndDirect calls SetActive(false) three times. OnEndCraftEndDirect reactivates, re-enables and repositions them in three groups of three. UpdateCraftSlotIcons is the worst: for each button it repeats an if/else that finds the "Sprite" child, checks l_craft_item_slots.Count against a hard-coded index, and either shows the item icon or hides the sprite.

These copies have already started to drift in small ways. The third icon branch writes the spriteName assignment with different spacing and a stray space before the semicolon. The restore lines in OnEndCraftEndDirect carry trailing whitespace that the StartBeginDirect ones do not. None of this is a bug yet. It shows, though, that every change has to be made three times by hand, and a real change, such as a new effect on the buttons, would have to be repeated in each copy without a slip.

The buttons are a sequence of slots, and the file already says so. The comment in OnBtnIngredient1 notes that slot indexes 0..2 are also the l_craft_item_slots indexes that UpdateCraftSlotIcons reads for each button. The doc on UpdateCraftSlotIcons describes the rule as "for button i (0..2) the icon shows only if the slot list has more than i entries". I want the code to express that rule once, in a loop over an ordered set of buttons.

The scene setup assigns cp.m_btn_ingredient_1, _2 and _3 directly from its slot array, so those fields have to stay as they are. I will not replace them with an array field. A serialized array would also leave the existing fields unassigned, or need both kept in sync. Instead I add a small accessor, GetIngredientBtns, that returns the three fields in slot order. It builds the array on each call, so it always reflects whatever the fields hold at that moment. The scene keeps assigning the same fields and the panel reads them the same way.

The layout positions need the same treatment. They are public Vector3 fields that Awake fills, and value types cannot be gathered into an array that stays linked to the fields. So I add GetIngredientOrgLPos(n_slot), which switches on the index and returns the matching field. Awake stays exactly as it is. Indexes 0 and 1 map to the first two positions and anything else falls to the third. Only 0..2 are ever passed, because the loops run over GetIngredientBtns().Length, which is three.

On top of those two accessors I add three helpers: ResetIngredientBtnPositions, SetIngredientBtnsEnabled and SetIngredientBtnsActive. Each is a loop over the buttons. With them, OnEndCraftEndDirect shrinks to three calls in the same order as today: activate, enable, reposition. The UIWidget alpha reset and the inputEnabled line that follow keep running after them. StartCraftBeginDirect's three isEnabled lines become SetIngredientBtnsEnabled(false). StartCraftEndDirect's three SetActive(false) lines become SetIngredientBtnsActive(false). The sound and notice calls that follow stay where they are.

In StartBeginDirect the three position-and-MoveFrom pairs become one loop. Each pass sets localPosition from GetIngredientOrgLPos(i) and then starts the same MoveFrom hash: delay 0.3, time 0.1, spring easing, local, y 1000. The order is the same as before, button by button, each reset right before its own tween. The comment explaining the drop from y 1000 moves to sit above the loop and now speaks of each button rather than just the first.

UpdateCraftSlotIcons becomes a loop over the buttons. For index i it finds the "Sprite" child's UISprite once. If l_craft_item_slots.Count > i, it enables the sprite and sets spriteName from GetIconItemSpriteName on the slot's item_id; otherwise it disables the sprite. Looking up the sprite before the branch is a small gain, since both branches needed it. The enable-then-set-name order inside the true branch is kept. The doc comment above the method still describes the behaviour exactly, including the need for a child named "Sprite".

For a concrete case, take l_craft_item_slots with two entries. Today the first two branches pass their Count > 0 and Count > 1 tests and show the icons for entries 0 and 1. The third fails Count > 2 and hides button 3's sprite. Under the loop, i = 0 and i = 1 pass Count > i and show the same two icons, and i = 2 fails and hides the same sprite. With an empty list, all three hard-coded tests fail today, and under the loop Count > i is false for every i, so all three sprites are hidden in both versions.

I considered a fuller generalisation that drives the button count from GlobalApp.MAX_CRAFT_SLOT. OnBtnCraft already compares the slot count to that constant. But the panel's fields and the scene wiring give exactly three buttons, and nothing here could create more. Tying the loop to the constant would only mean indexing past the buttons if the constant ever grew. The loop bound comes from GetIngredientBtns().Length, so the button set is the single source of truth for what the panel draws.

The craft slide in StartCraftBeginDirect is the one place I leave written per button. The buttons are not treated alike there: button 3's tween carries the oncomplete that calls StartCraftEndDirect by name, and the comment above it says the middle button does not move. Folding that into a loop would need special cases that say less than the two explicit calls do now. The OnBtnIngredientN handlers also stay, because they are the entry points the scene's buttons are bound to, and each is already only two lines.

Nothing outside the panel changes. No public member is renamed or removed. The new helpers are private, so the lines that build the panel in the scene compile and behave as before. No strings, sound names, tween parameters or GlobalApp calls change, and the notice callback still leads to OnEndCraftEndDirect as the only way input comes back.

A test should pin down that UpdateCraftSlotIcons gives the same enabled state and sprite names as before for slot lists of zero, one, two and three entries. It should check that after OnEndCraftEndDirect all three buttons are active, enabled and at their Awake positions. It should also check that after StartCraftBeginDirect all three report isEnabled false while button 2 keeps its position. Finally, a test should confirm that StartBeginDirect still restores each button to its captured layout position before its drop-in tween, even when a previous run left it somewhere else.

@@ -46,6 +46,41 @@
 	int m_n_focus_slot = -1;
 
 	/// <summary>
+	/// The ingredient buttons in slot order, so index i is both the focus slot and the
+	/// l_craft_item_slots index that button shows.
+	/// </summary>
+	UIButton[] GetIngredientBtns() {
+		return new UIButton[] { m_btn_ingredient_1, m_btn_ingredient_2, m_btn_ingredient_3 };
+	}
+
+	Vector3 GetIngredientOrgLPos(int n_slot) {
+		switch (n_slot) {
+		case 0: return m_v3_btn_ingredient_1_org_lpos;
+		case 1: return m_v3_btn_ingredient_2_org_lpos;
+		default: return m_v3_btn_ingredient_3_org_lpos;
+		}
+	}
+
+	void ResetIngredientBtnPositions() {
+		UIButton[] a_btn = GetIngredientBtns ();
+		for (int i = 0; i < a_btn.Length; i++) {
+			a_btn[i].transform.localPosition = GetIngredientOrgLPos (i);
+		}
+	}
+
+	void SetIngredientBtnsEnabled(bool b_enabled) {
+		foreach (UIButton btn in GetIngredientBtns ()) {
+			btn.isEnabled = b_enabled;
+		}
+	}
+
+	void SetIngredientBtnsActive(bool b_active) {
+		foreach (UIButton btn in GetIngredientBtns ()) {
+			btn.gameObject.SetActive (b_active);
+		}
+	}
+
+	/// <summary>
 	/// Awake runs once before the first OnEnable, so these are the untweened editor positions.
 	/// </summary>
 	void Awake() {
@@ -74,16 +109,13 @@
 		m_grp_widgets.transform.localScale = new Vector3 (1, 1, 1);
 		iTween.ScaleFrom(m_grp_widgets, iTween.Hash("delay", 0.3f, "time", 0.1f, "easeType", "spring", "scale", new Vector3(0, 0, 0)) );
 
-		m_btn_ingredient_1.transform.localPosition = m_v3_btn_ingredient_1_org_lpos;
-		// Drops the button from local y 1000 back to its restored layout position after the same
+		// Each button drops from local y 1000 back to its restored layout position after the same
 		// 0.3 s delay as the group scale.
-		iTween.MoveFrom(m_btn_ingredient_1.gameObject, iTween.Hash("delay", 0.3f, "time", 0.1f, "easeType", "spring", "islocal", true, "y", 1000));
-
-		m_btn_ingredient_2.transform.localPosition = m_v3_btn_ingredient_2_org_lpos;
-		iTween.MoveFrom(m_btn_ingredient_2.gameObject, iTween.Hash("delay", 0.3f, "time", 0.1f, "easeType", "spring", "islocal", true, "y", 1000));
-
-		m_btn_ingredient_3.transform.localPosition = m_v3_btn_ingredient_3_org_lpos;
-		iTween.MoveFrom(m_btn_ingredient_3.gameObject, iTween.Hash("delay", 0.3f, "time", 0.1f, "easeType", "spring", "islocal", true, "y", 1000));
+		UIButton[] a_btn = GetIngredientBtns ();
+		for (int i = 0; i < a_btn.Length; i++) {
+			a_btn[i].transform.localPosition = GetIngredientOrgLPos (i);
+			iTween.MoveFrom(a_btn[i].gameObject, iTween.Hash("delay", 0.3f, "time", 0.1f, "easeType", "spring", "islocal", true, "y", 1000));
+		}
 
 		SingleTon<SoundMgr>.inst.PlaySound ("snd_efx_widget_appear", 0.3f);
 	}
@@ -156,9 +188,7 @@
 				"oncomplete", "StartCraftEndDirect", "oncompletetarget", gameObject ));
 
 		// Disabled so no slot can be opened or changed mid-animation.
-		m_btn_ingredient_1.isEnabled = false;
-		m_btn_ingredient_2.isEnabled = false;
-		m_btn_ingredient_3.isEnabled = false;
+		SetIngredientBtnsEnabled (false);
 		// The same sound name is stopped in StartCraftEndDirect.
 		SingleTon<SoundMgr>.inst.PlaySound ("snd_efx_MAGIC_SPELL_Metallic_Rain_Up", 0.0f);
 	}
@@ -169,17 +199,9 @@
 	/// </summary>
 	public void OnEndCraftEndDirect() {
 
-		m_btn_ingredient_1.gameObject.SetActive (true);
-		m_btn_ingredient_2.gameObject.SetActive (true);
-		m_btn_ingredient_3.gameObject.SetActive (true);
-
-		m_btn_ingredient_1.isEnabled = true;
-		m_btn_ingredient_2.isEnabled = true;
-		m_btn_ingredient_3.isEnabled = true;
-
-		m_btn_ingredient_1.transform.localPosition = m_v3_btn_ingredient_1_org_lpos; 
-		m_btn_ingredient_2.transform.localPosition = m_v3_btn_ingredient_2_org_lpos; 
-		m_btn_ingredient_3.transform.localPosition = m_v3_btn_ingredient_3_org_lpos; 
+		SetIngredientBtnsActive (true);
+		SetIngredientBtnsEnabled (true);
+		ResetIngredientBtnPositions ();
 
 		UIWidget uiw = m_grp_widgets.GetComponent<UIWidget>();
 		uiw.alpha = 1.0f;
@@ -199,9 +221,7 @@
 		UpdateCraftSlotIcons ();
 
 		// Buttons stay hidden while the item notice plays.
-		m_btn_ingredient_1.gameObject.SetActive (false);
-		m_btn_ingredient_2.gameObject.SetActive (false);
-		m_btn_ingredient_3.gameObject.SetActive (false);
+		SetIngredientBtnsActive (false);
 
 		SingleTon<SoundMgr>.inst.StopSound ("snd_efx_MAGIC_SPELL_Metallic_Rain_Up");
 		SingleTon<SoundMgr>.inst.PlaySound ("snd_efx_MUSIC_EFFECT_Orchestral_Brass_Positive_09", 0.0f);
@@ -249,41 +269,17 @@
 	/// </summary>
 	void UpdateCraftSlotIcons() {
 
-		// button 1
-		if (SingleTon<GlobalApp>.inst.m_lsd.l_craft_item_slots.Count > 0) {
-			OwnItemObscured oio = SingleTon<GlobalApp>.inst.m_lsd.l_craft_item_slots[0];
-			UISprite spr = m_btn_ingredient_1.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>();
-			spr.enabled = true;
-
-			spr.spriteName =	SingleTon<DbMgr>.inst.GetIconItemSpriteName(oio.item_id);
-		} else {
-			UISprite spr = m_btn_ingredient_1.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>();
-			spr.enabled = false;
-		}
-
-		// button 2
-		if (SingleTon<GlobalApp>.inst.m_lsd.l_craft_item_slots.Count > 1) {
-			OwnItemObscured oio = SingleTon<GlobalApp>.inst.m_lsd.l_craft_item_slots[1];
-			UISprite spr = m_btn_ingredient_2.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>();
-			spr.enabled = true;
-
-			spr.spriteName =	SingleTon<DbMgr>.inst.GetIconItemSpriteName(oio.item_id);
-		} else {
-			UISprite spr = m_btn_ingredient_2.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>();
-			spr.enabled = false;
-		}
-		
-		// button 3
-		if (SingleTon<GlobalApp>.inst.m_lsd.l_craft_item_slots.Count > 2) {
-			OwnItemObscured oio = SingleTon<GlobalApp>.inst.m_lsd.l_craft_item_slots[2];
-			UISprite spr = m_btn_ingredient_3.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>();
-			spr.enabled = true;
-			spr.spriteName = 	SingleTon<DbMgr>.inst.GetIconItemSpriteName(oio.item_id) ;
-		} else {
-			UISprite spr = m_btn_ingredient_3.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>();
-			spr.enabled = false;
-		}
-
+		UIButton[] a_btn = GetIngredientBtns ();
+		for (int i = 0; i < a_btn.Length; i++) {
+			UISprite spr = a_btn[i].transform.FindChild("Sprite").gameObject.GetComponent<UISprite>();
+			if (SingleTon<GlobalApp>.inst.m_lsd.l_craft_item_slots.Count > i) {
+				OwnItemObscured oio = SingleTon<GlobalApp>.inst.m_lsd.l_craft_item_slots[i];
+				spr.enabled = true;
+				spr.spriteName = SingleTon<DbMgr>.inst.GetIconItemSpriteName(oio.item_id);
+			} else {
+				spr.enabled = false;
+			}
+		}
 	}
 
 
